An event's template can only show its timing as one string, FormattedText. For a span, the start and end labels are already joined by the time a template sees them, and the length is available only as a raw value with no way to format it. Template authors should be able to bind to the start text, the end text and the duration text separately, as FormattedStart, FormattedEnd and FormattedDuration, with DurationStringFormat controlling the last. A point event has no end or duration text. FormattedText itself must stay exactly as it is today.

The only timing text this control offers is FormattedText, and UpdateFormattedText is where it is built. The method makes an AxisLabel for the entry's TimeObject, gives it the axis label style if there is one, lets SetFormatting apply the axis formatting, and reads the label's FormattedText. For a point that string goes through StringFormatConverter with PointStringFormat. For a span a second label is made from EndTimeObject, and both strings go into a two-element array that SpanStringFormatConverter turns into one string.

So the separate pieces exist, but only as locals inside that method. A template that wants the start on one line and the end on another, or the end in a lighter brush, has nothing to bind to. SpanStringFormat can change how the pieces are joined, but the result is still one string in one text element. Binding to Time directly gives the raw value and bypasses the axis formatting that makes an event read like the labels beside it.

Duration has a related gap. It is a property of type object, so a template can show it, but there is no format setting for it on the control, while points and spans each have one. Duration probably holds a TimeSpan on a date axis and a number on a numeric one, so a template author would have to write a converter that copes with both just to print a length.

I want three output strings next to FormattedText: FormattedStart, FormattedEnd and FormattedDuration, plus an input called DurationStringFormat. The start and end strings are the axis label texts, untouched by PointStringFormat or SpanStringFormat. Those two describe how the combined text looks, and running the parts through them as well would make the separate values as awkward to lay out as the joined one.

One alternative is to pass the duration as a third array element so that SpanStringFormat could refer to it. That relies on how SpanStringFormatConverter treats an array of three, which would have to be checked, and it would still yield a single string. It also risks altering FormattedText for existing formats. Keeping the array at two elements, with the same converter and parameter, means the combined text has exactly the inputs it has now.

For the duration I considered reusing StringFormatConverter through a binding, as the point branch does. I prefer string.Format directly. A Binding whose Source is null falls back to the data context, so an unset Duration could end up printing the data item. The converter's handling of values that are not strings would also need checking. A direct call has neither question, and it accepts any formattable value. The price is that the current thread culture is used, whereas a binding hands its converter the culture of the element, so the two could differ when an application sets one and not the other.

Take a span whose axis labels come out as 1:00 PM and 3:30 PM and whose Duration is a TimeSpan of two and a half hours. At present the array holds those two strings and FormattedText is whatever the span converter makes of them; nothing else is published. Afterwards FormattedText gets the same array, FormattedStart is "1:00 PM", FormattedEnd is "3:30 PM" and FormattedDuration is "02:30:00". With DurationStringFormat set to {0:hh\:mm} the last one becomes "02:30".

On a numeric axis with a Duration of 2.5, the default duration text under an English culture is "2.5", and a format of {0:N1} s gives "2.5 s". For a point labelled 1:00 PM, FormattedStart is "1:00 PM" while FormattedEnd and FormattedDuration are both null. Null is a useful signal here, since a template trigger can collapse the end line on it without needing another flag.

An event can also stop being a span while its control stays alive, for instance if its duration drops to zero. The point branch therefore has to set FormattedEnd to null explicitly, otherwise the previous end would linger beside a correct FormattedText. The duration text works the same way: the method that computes it always assigns, and it assigns null when there is no entry, when the entry is not a span, or when Duration is null.

The refresh paths mostly exist already. A change of Duration ends in UpdateFormattedText, so computing the new strings there keeps all four texts in step. A change of DurationStringFormat needs less: it affects only the duration text, so its handler calls just that part and builds no labels. A duration format that string.Format rejects throws a FormatException. I let that surface, because a blank string would hide a mistake in the template from the person writing it.

Since the labels are now wanted for two purposes, I also move their construction into a small method that takes the time object. The start and end blocks do the same steps in the same order: create, style if the axis has a LabelStyle, set the data context, call SetFormatting. Having that sequence once makes it plain that the start and end texts follow the same rules, and UpdateFormattedText becomes short enough to see which string goes where.

The outputs follow the registration pattern of FormattedText, as ordinary dependency properties, but with private setters, because assigning them from outside makes no sense when the next refresh overwrites them. A read-only dependency property key would be stricter, since SetValue can still reach these, but it would bring in a registration style that the neighbouring properties do not use. The handler for DurationStringFormat is protected and virtual, like the one for the span format.

EventPoint, EventSpan, EventDetails and EventTitle all derive from this control, so they inherit the new properties and their templates can use them at once. Their overrides of EnsureContent are unaffected, as no existing signature changes. The remaining risk is a derived class that already declares a member with one of the new names, which is unlikely but worth a compile to confirm. The comments on Time, Duration and FormattedText should point to the new texts, since that is where a template author will look first.

Tests should pin the combined text first: for a point and for a span, with and without the existing formats, FormattedText must match what it gives now. Then a span should yield the two axis label texts and its duration, both by default and with a DurationStringFormat set. A point should give null for end and duration. Turning a span into a point on the same control should clear both, and changing DurationStringFormat afterwards should alter only the duration text. The duration cases should fix the thread culture so that the decimal separator is predictable.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 using Infragistics;
 
@@ -35,6 +36,9 @@
         /// <summary>
         /// Gets/Sets the value of the Time dependency property.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FormattedStart"/> to show this value the way the axis labels do.
+        /// </remarks>
         public object Time
         {
             get
@@ -68,6 +72,9 @@
         /// <summary>
         /// Gets/Sets the Duration value of the event.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FormattedDuration"/> to show this value as text.
+        /// </remarks>
         public object Duration
         {
             get
@@ -91,6 +98,32 @@
             UpdateFormattedText();
         }
         #endregion // Duration Property
+
+        #region FormattedDuration
+        /// <summary>
+        /// Identifies the <see cref="FormattedDuration"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty FormattedDurationProperty
+            = DependencyProperty.Register("FormattedDuration", typeof(string), typeof(EventControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the duration of the event as text, formatted with <see cref="DurationStringFormat"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the event is not a span.
+        /// </remarks>
+        public string FormattedDuration
+        {
+            get
+            {
+                return (string)this.GetValue(EventControl.FormattedDurationProperty);
+            }
+            private set
+            {
+                this.SetValue(EventControl.FormattedDurationProperty, value);
+            }
+        }
+        #endregion //FormattedDuration
 
         #region Title Property
         /// <summary>
@@ -295,6 +328,10 @@
         /// <summary>
         /// Gets/Sets the value of the FormattedText dependency property.
         /// </summary>
+        /// <remarks>
+        /// For a span this is the start and the end in one string. Use <see cref="FormattedStart"/>
+        /// and <see cref="FormattedEnd"/> to show them separately.
+        /// </remarks>
         public string FormattedText
         {
             get
@@ -307,6 +344,55 @@
             }
         }
         #endregion //FormattedText
+
+        #region FormattedStart
+        /// <summary>
+        /// Identifies the <see cref="FormattedStart"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty FormattedStartProperty
+            = DependencyProperty.Register("FormattedStart", typeof(string), typeof(EventControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the time at which the event starts, formatted like the labels of the axis.
+        /// </summary>
+        public string FormattedStart
+        {
+            get
+            {
+                return (string)this.GetValue(EventControl.FormattedStartProperty);
+            }
+            private set
+            {
+                this.SetValue(EventControl.FormattedStartProperty, value);
+            }
+        }
+        #endregion //FormattedStart
+
+        #region FormattedEnd
+        /// <summary>
+        /// Identifies the <see cref="FormattedEnd"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty FormattedEndProperty
+            = DependencyProperty.Register("FormattedEnd", typeof(string), typeof(EventControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the time at which the event ends, formatted like the labels of the axis.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the event is not a span.
+        /// </remarks>
+        public string FormattedEnd
+        {
+            get
+            {
+                return (string)this.GetValue(EventControl.FormattedEndProperty);
+            }
+            private set
+            {
+                this.SetValue(EventControl.FormattedEndProperty, value);
+            }
+        }
+        #endregion //FormattedEnd
 
         #region PointStringFormat
         /// <summary>
@@ -388,6 +474,48 @@
 
         #endregion //SpanStringFormat
 
+        #region DurationStringFormat
+        /// <summary>
+        /// Identifies the <see cref="DurationStringFormat"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty DurationStringFormatProperty
+            = DependencyProperty.Register("DurationStringFormat", typeof(string), typeof(EventControl), 
+            new PropertyMetadata(null, OnDurationStringFormatPropertyChanged));
+
+        /// <summary>
+        /// Gets/Sets the composite format string used for <see cref="FormattedDuration"/>.
+        /// </summary>
+        /// <remarks>
+        /// The duration is the only argument, for example "{0:N1}" on a numeric axis.
+        /// </remarks>
+        public string DurationStringFormat
+        {
+            get
+            {
+                return (string)this.GetValue(EventControl.DurationStringFormatProperty);
+            }
+            set
+            {
+                this.SetValue(EventControl.DurationStringFormatProperty, value);
+            }
+        }
+
+        private static void OnDurationStringFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EventControl control = (EventControl)d;
+            control.OnDurationStringFormatPropertyChanged();
+        }
+
+        /// <summary>
+        /// Invoked when the value of the DurationStringFormatProperty is changed.
+        /// </summary>
+        protected virtual void OnDurationStringFormatPropertyChanged()
+        {
+            UpdateFormattedDuration();
+        }
+
+        #endregion //DurationStringFormat
+
         /// <summary>
         /// Gets the <see cref="EventEntry"/> instance.
         /// </summary>
@@ -415,33 +543,54 @@
             }
         }
 
-        private void UpdateFormattedText()
-        {
-            if (this.EventEntry == null)
-            {
-                return;
-            }
+        private AxisLabel CreateAxisLabel(object timeObject)
+        {
             AxisLabel label = new AxisLabel();
             if (this.Axis.LabelStyle != null)
             {
                 label.Style = this.Axis.LabelStyle;
             }
-            label.DataContext = this.EventEntry.TimeObject;
+            label.DataContext = timeObject;
             label.SetFormatting(this.Axis);
+            return label;
+        }
+
+        private void UpdateFormattedDuration()
+        {
+            if (this.EventEntry == null || !this.EventEntry.IsSpan || this.Duration == null)
+            {
+                this.FormattedDuration = null;
+            }
+            else if (string.IsNullOrEmpty(this.DurationStringFormat))
+            {
+                this.FormattedDuration = Convert.ToString(this.Duration, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                this.FormattedDuration = string.Format(CultureInfo.CurrentCulture, this.DurationStringFormat, this.Duration);
+            }
+        }
+
+        private void UpdateFormattedText()
+        {
+            if (this.EventEntry == null)
+            {
+                return;
+            }
+            AxisLabel label = this.CreateAxisLabel(this.EventEntry.TimeObject);
+            this.FormattedStart = label.FormattedText;
+            UpdateFormattedDuration();
 
             if (!this.EventEntry.IsSpan)
             {
+                // the event may have been a span before.
+                this.FormattedEnd = null;
                 this.SetBinding(FormattedTextProperty, new Binding() { Converter = new StringFormatConverter(), Source = label.FormattedText, ConverterParameter = PointStringFormat });
             }
             else
             {
-                AxisLabel endlabel = new AxisLabel();
-                if (this.Axis.LabelStyle != null)
-                {
-                    endlabel.Style = this.Axis.LabelStyle;
-                }
-                endlabel.DataContext = this.EventEntry.EndTimeObject;
-                endlabel.SetFormatting(this.Axis);
+                AxisLabel endlabel = this.CreateAxisLabel(this.EventEntry.EndTimeObject);
+                this.FormattedEnd = endlabel.FormattedText;
                 object source = new string[2] { label.FormattedText, endlabel.FormattedText };
                 this.SetBinding(FormattedTextProperty, new Binding() { Converter = new SpanStringFormatConverter(), Source = source, ConverterParameter = SpanStringFormat });
             }
